A window's saved size and position are thrown away as soon as the saved rectangle does not lie wholly inside one screen's working area. A window hanging slightly over an edge, spanning two screens, or last used on a detached screen reopens at its designer size. Saved rectangles should be restored as closely as the current screens allow, for subclasses calling GetWindowPosition too; one without an area counts as nothing saved. Centered windows should stay centered at their saved size, and no restored size should push a window off screen. Closing an adjusted window untouched should keep the stored rectangle.

GetWindowPosition reads the stored rectangle, asks for the screen that overlaps it most, and returns it only if that screen's working area contains it completely. Anything else falls through to an empty rectangle. LoadWindowPosition treats empty as a reason to keep the designer bounds, so one test decides between restoring everything and restoring nothing. The size is lost along with the location, although the size is often perfectly usable.

The strictness hurts in ordinary situations. A window dragged a few pixels past an edge fails the test. So does one laid across two adjacent screens, even though every pixel of it is visible, because the check looks at one screen only. A window last used on a screen that has since been unplugged fails as well.

There is a second weakness in the switch on StartPosition. For CenterScreen and CenterParent only Size is assigned, and the comment says the location is centered. The assignment happens after base.OnLoad, when the window has already been centered at its designer size, and changing Size leaves the top left corner alone. The window therefore grows to the right and downwards and is no longer centered. WindowsDefaultLocation has a related flaw: a large saved size applied at the spot Windows picked can run over the edge, and nothing checks that.

The rule I want is to keep a rectangle that is entirely visible and otherwise change it as little as possible. Entirely visible should mean covered by the working areas of all screens together, so I add up the intersections and compare the sum with the rectangle's own area. The products are computed as long, so a strange stored value does not overflow them. If coverage fails, I take the working area from Screen.FromRectangle, cut width and height down to it, and slide the rectangle until it is inside. FromRectangle returns the nearest screen when there is no overlap, which is exactly what the unplugged screen needs.

Take a single screen with a working area of 1920 by 1040 at the origin, and a Manual window stored at (1500, 200) measuring 600 by 500. Its right edge is 2100, so today GetWindowPosition returns an empty rectangle and the designer bounds remain. Under the new rule the left edge becomes the smaller of 1500 and 1320, and the window opens at (1320, 200) with its 600 by 500 intact.

For the centered case, suppose the designer size is 300 by 200, centered at (810, 420) on that same screen, and the stored rectangle is 900 by 600 at (100, 100). Today the window ends up 900 by 600 at (810, 420), so its midpoint is (1260, 720). Laying the saved size around the existing midpoint gives (510, 220) instead, and the midpoint stays at (960, 520).

I considered calling the form's own CenterToScreen and CenterToParent again. They would work out a screen or owner a second time, and I would need a separate branch for each start position. Growing around the midpoint that base.OnLoad has already established treats both cases alike and leaves the location untouched when the size does not change. The result still goes through the same fitting step, so a large dialog cannot put its title bar above the top of the screen.

Fitting alone would introduce a slow loss of information. SaveWindowPosition writes whatever the window measures at that moment, so opening a large window once on a small laptop screen would replace the placement meant for the big monitor. I therefore remember the stored rectangle whenever it had to be adjusted, together with the bounds the window actually received. If the window still has those bounds when it is saved, the remembered rectangle goes back into the preferences. Any move or resize makes the two differ, and the new bounds are stored as usual.

With a Manual window stored at (2100, 100) measuring 2000 by 1200 on a second screen that is now gone, the fitted placement on the 1920 by 1040 area is the whole area from (0, 0). Closing it untouched stores (2100, 100, 2000, 1200) again, so the window returns to its place once the screen is back. The format of the stored value does not change.

That comparison needs care in a few spots. A form may have a minimum size that overrides the one I assign, so I read the bounds back after setting them instead of trusting the computed placement. A maximized window has to be compared by its restored bounds, and saving and loading should share one definition of that. SaveWindowPosition also accepts an arbitrary key, so the remembered value applies only when the key is this window's own WindowKey. Location counts as an adjustment only for Manual, since the other start positions never restore it.

A missing preference needs separate thought, because the lookup passes this.Bounds as the default and so returns the window's current bounds. When those fit, returning them is harmless, as it is today. When they do not fit, nothing has been saved that deserves fitting, and I keep returning an empty rectangle so that the designer bounds survive. A stored value identical to the current bounds cannot be told apart from a missing one, but then there is no other size to restore either.

A stored rectangle with zero or negative width or height has to be rejected before the coverage test. Its area could match a visible area of zero, and it would then pass as fully visible from anywhere. Treating it as nothing saved is the sensible reading, and it also keeps the clamping arithmetic on positive sizes.

GetWindowPosition is protected, so subclasses such as ProjectWindow or ReportForm may call it directly. The signature stays, and empty still means there is nothing to restore; what changes is that a caller now gets an adjusted rectangle where it used to get an empty one. A subclass that applies the result itself probably benefits without further work, though any that reads empty as a sign of a changed screen layout still has to be checked. BaseDialog inherits the centering behaviour too, and a fixed-size dialog whose saved size equals its designer size does not move as long as it is fully visible.

Tests should pin down the pure arithmetic first: a rectangle inside the area comes back unchanged, one over each edge slides in without losing size, and an oversized one shrinks to the area. Beyond that, a window spanning two adjacent screens should keep its bounds, a centered window should keep its midpoint after a size change, and a rectangle without area should yield an empty result. For saving, one case should leave an adjusted window alone and find the stored rectangle unchanged, and another should resize it and find the new bounds. If a minimum size exceeds the working area, the window still hangs over the right or bottom edge, but its top left corner stays reachable, and I accept that.

@@ -39,6 +39,17 @@
             set { mWindowKey = value; }
         }
         private string mWindowKey = String.Empty;
+
+        /// <summary>
+        /// The stored rectangle that did not fit the current screens. It is written back if the
+        /// window is still where LoadWindowPosition put it. Empty when nothing was adjusted.
+        /// </summary>
+        private Rectangle mSavedPosition = Rectangle.Empty;
+
+        /// <summary>
+        /// The bounds that the window was given in place of mSavedPosition.
+        /// </summary>
+        private Rectangle mAdjustedPosition = Rectangle.Empty;
 
         public BaseWindow()
         {
@@ -126,40 +137,47 @@
             if (!this.DesignMode)
             {
                 // This runs after base.OnLoad, even when that call throws, so the saved size and
-                // state replace those from the designer.
+                // state replace those from the designer. A centered window already has its location
+                // by then, and LoadWindowPosition lays the saved size around that midpoint.
                 LoadWindowPosition();
             }
         }
 
         #region Load/Save Position Preferences
         /// <summary>
-        /// Loads the value for this window.
+        /// Restores the saved position and state of this window. Saved bounds that no longer fit
+        /// the screens are moved and, if need be, shrunk until they do.
         /// The Window key must be specified before this is called to retrieve the value correctly.
         /// </summary>
         protected void LoadWindowPosition()
         {
             if (WindowKey != String.Empty)
             {
+                // forget any adjustment made by an earlier call
+                mSavedPosition = Rectangle.Empty;
+                mAdjustedPosition = Rectangle.Empty;
+
+                Rectangle current = NormalBounds;
+                Rectangle saved = Prefs.GetProperty(WindowKey, this.Bounds);
                 Rectangle bounds = GetWindowPosition(WindowKey);
-                // An empty rectangle means no saved value, or one that does not fit on a screen.
+                // An empty rectangle means that there is nothing to restore.
                 // The designer bounds are then kept.
                 if (!bounds.IsEmpty)
                 {
                     switch (StartPosition)
                     {
                         case FormStartPosition.WindowsDefaultLocation:
-                            // the location is chosen by Windows, only the size is restored
-                            Size = bounds.Size;
+                            // the location is chosen by Windows, the saved size has to fit there
+                            ApplyWindowPosition(saved, FitToScreens(new Rectangle(current.Location, saved.Size)));
                             break;
                         case FormStartPosition.CenterScreen:
                         case FormStartPosition.CenterParent:
-                            // the location is centered, only the size is restored
-                            Size = bounds.Size;
+                            // the window is already centered, the saved size keeps its midpoint
+                            ApplyWindowPosition(saved, FitToScreens(ResizeAroundCenter(current, saved.Size)));
                             break;
                         case FormStartPosition.Manual:
                             // restore both size and location
-                            Size = bounds.Size;
-                            Location = bounds.Location;
+                            ApplyWindowPosition(saved, bounds);
                             break;
                         default:
                             // Windows chooses the bounds
@@ -185,6 +203,48 @@
             }
         }
 
+        /// <summary>
+        /// The bounds of the window when it is neither maximized nor minimized.
+        /// </summary>
+        private Rectangle NormalBounds
+        {
+            // For a maximized window, RestoreBounds gives the normal bounds. A window
+            // maximized on a 1920x1080 screen therefore reports its smaller restored rectangle,
+            // not the full screen.
+            get { return (WindowState == FormWindowState.Normal) ? Bounds : this.RestoreBounds; }
+        }
+
+        /// <summary>
+        /// Moves the window to the given placement and remembers the stored rectangle if the
+        /// placement had to differ from it.
+        /// </summary>
+        /// <param name="saved">Rectangle as stored in the preferences</param>
+        /// <param name="placement">Rectangle that fits the current screens</param>
+        private void ApplyWindowPosition(Rectangle saved, Rectangle placement)
+        {
+            Size = placement.Size;
+            Location = placement.Location;
+
+            // only a Manual window restores its location, so a different one matters only there
+            bool moved = (StartPosition == FormStartPosition.Manual) && (placement.Location != saved.Location);
+            if (moved || placement.Size != saved.Size)
+            {
+                mSavedPosition = saved;
+                // read back, because a minimum or maximum size can override what was set
+                mAdjustedPosition = NormalBounds;
+            }
+        }
+
+        /// <summary>
+        /// Returns a rectangle of the given size with the same midpoint as the given bounds.
+        /// </summary>
+        private static Rectangle ResizeAroundCenter(Rectangle bounds, Size newSize)
+        {
+            int left = bounds.Left + (bounds.Width - newSize.Width) / 2;
+            int top = bounds.Top + (bounds.Height - newSize.Height) / 2;
+            return new Rectangle(left, top, newSize.Width, newSize.Height);
+        }
+
         protected void SaveWindowPosition()
         {
             SaveWindowPosition(WindowKey);
@@ -194,10 +254,13 @@
         {
             if (windowKey != String.Empty)
             {
-                // For a maximized window, RestoreBounds gives the normal bounds. A window
-                // maximized on a 1920x1080 screen therefore saves its smaller restored rectangle,
-                // not the full screen.
-                Rectangle r = (WindowState == FormWindowState.Normal) ? Bounds : this.RestoreBounds;
+                Rectangle r = NormalBounds;
+                // A window that was adjusted to the current screens and not touched since keeps its
+                // stored rectangle, so that it returns there once the screens allow it again.
+                if (windowKey == WindowKey && r == mAdjustedPosition)
+                {
+                    r = mSavedPosition;
+                }
                 Prefs.SetRectangle(windowKey, r);
                 // a minimized window is saved as normal
                 FormWindowState tempState = (WindowState != FormWindowState.Minimized) ? WindowState : FormWindowState.Normal;
@@ -210,20 +273,61 @@
         /// These keys are constants that contain the proper preferences key paths.
         /// </summary>
         /// <param name="windowKey">Preference Key for this window</param>
+        /// <returns>The saved rectangle, adjusted to the current screens if it does not fit them,
+        /// or an empty rectangle if there is nothing to restore.</returns>
         protected Rectangle GetWindowPosition(string windowKey)
         {
             if (windowKey != String.Empty)
             {
-                // not found or invalid value (i.e. will not fit on any screen) will cause it to use the default position
+                // a value that is not found yields the current bounds
                 Rectangle r = Prefs.GetProperty(windowKey, this.Bounds);
-                Screen s = Screen.FromRectangle(r);
-                if (s.WorkingArea.Contains(r))
-                {
-                    return r;
+                // an invalid value (i.e. without an area) will cause it to use the default position
+                if (r.Width > 0 && r.Height > 0)
+                {
+                    Rectangle fitted = FitToScreens(r);
+                    // the current bounds are never adjusted, as they are the default position
+                    if (fitted == r || r != this.Bounds)
+                    {
+                        return fitted;
+                    }
                 }
             }
 
             return new Rectangle();
+        }
+
+        /// <summary>
+        /// Returns the given bounds unchanged if they are completely visible. Otherwise they are
+        /// shrunk to the working area of the closest screen where necessary and moved inside it.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsCoveredByScreens(bounds))
+            {
+                return bounds;
+            }
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Tells whether the working areas of all screens together cover the given bounds.
+        /// A window may span several screens as long as no part of it is hidden.
+        /// </summary>
+        private static bool IsCoveredByScreens(Rectangle bounds)
+        {
+            long visible = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle part = Rectangle.Intersect(bounds, screen.WorkingArea);
+                visible += (long)part.Width * part.Height;
+            }
+            return visible == (long)bounds.Width * bounds.Height;
         }
         #endregion
 
